The merge screen can offer a merge when one side does not stand for a known patient. The button only needs two filled ID boxes and no error text. One side's valid lookup wipes the other's error, an ID shared by several patients passes silently, and a patient without a primary ID leaves the previous ID in place.

Merging should be possible only when each side holds one identified patient and the two differ. Unusable IDs should keep their error and show no stale details, a blanked box should drop its patient, and a search pick without a usable key should load nobody.

Apart from a Yes/No confirmation, the merge button is the only gate this screen puts in front of an operation that is hard to undo, so I start from what that gate tests. In manageMergeButtonState it is requiredFieldsFilled and validInput, and validInput merely asks whether errorProviderFixed1 holds text for either ID box. Nothing there knows which patient a box stands for. The absence of an error is taken as proof that the ID was resolved, and those are different things.

The first way this goes wrong is in the ID check itself. When a lookup is good, it calls errorProviderFixed1.Clear(), and that empties the errors of both boxes. Say the destination holds 999, which no patient has, so its box carries "Invalid Patient ID". The user then enters 123 in the source box and the lookup finds exactly one patient. Clear wipes the error on 999 as well, both boxes are non-blank, neither has error text, and the button comes on for a destination that was rejected a moment earlier.

The second way is an ID that belongs to more than one person. The present code sets an error for zero PATIENT rows, or for a single PERSON row with equal box texts, and loads details only when PERSON.Count is 1. With two persons none of those branches runs. The box keeps the typed text, no error appears, and the issuer key is still whatever an earlier load left there. The button can be enabled with an ID and an issuer that were never matched to each other.

The third is in the loaders. They write the ID box and the issuer key only on a row whose PRIMARY is "Y". If a picked patient has no such row, the panel shows the new patient while the box and key still belong to the previous one. A user who reads the panel and confirms would merge somebody else. Of the three this is the one that worries me most, because the screen looks right.

The same-patient test is weaker than it looks, too. It compares the two box texts before the loader has run. Suppose A1 is a patient's primary ID and B7 a second ID of the same person. The source holds A1 and the user enters B7 as destination. "B7" is not "A1", so no error is set, and then the loader replaces B7 with A1. Both boxes now read A1 and the button is enabled. The server probably refuses that merge, since btnMergePatient_Click has a message for it, but the screen should not offer it.

I could patch each of these where it occurs, with a few more SetErrorLongDuration calls and fewer Clear calls. That keeps the error icon as the store of truth, and every future step that touches errors has to remember what it might erase. What is really missing is a record, per side, of who has been identified. So I give each side a small private MergeSide object holding the resolved ID, the person key and the reason for a rejection, and I let the icons follow from it.

IsResolved is true only while the box text still equals the ID that was loaded. Typing over an ID therefore invalidates the side at once, without a text-changed handler. Resolve reads the text back from the box after assigning it, because the box is a MaskedTextBox and the mask may not keep every character as given; comparing with the raw value could leave a good patient permanently unresolved.

With that record in place, validInput asks for two resolved sides that are not the same person, and manageMergeButtonState redraws the icons from the two sides each time it runs. Clearing the provider elsewhere becomes harmless, since the next refresh restores whatever still applies. On the first example, 999 stays rejected after 123 loads: its icon comes back and the button stays off. On the second, both sides carry the same person key, so the same-patient message appears on the side loaded last and the button stays off.

I derive the same-patient error instead of storing it. If it were stored on the destination and the user then corrected the source, it would linger on a box that is now fine. Derived, it goes as soon as either side changes. I do need to remember which side was loaded last so that the message lands where the user has just been working, which is where the present code puts it for typed IDs.

Each loader now starts by blanking its side and marking it as having no primary ID, and only a primary row lifts that. This pessimistic order means that a missing row, or a failure halfway through, cannot leave the earlier patient standing. For a patient with no primary row the panel is still made visible, with an empty box and an error next to it, so the user can see whom the message is about.

The ambiguous ID needs care. Rejecting it outright would break a legitimate route: a user picks a patient in the search, the patient's ID happens to be shared, and then focus passes through the box and triggers the ID check. That side is already settled, so when several persons come back I reject only if the side is not resolved. A freshly typed shared ID gets a message pointing to the patient search, which is the place where the choice can be made.

The two search handlers have a related gap. When the picked person key is decimal.MinusOne they skip the fetch but go on to test mDSC, which holds whichever patient was fetched last, possibly the other side's. With PATIENT rows present, that patient is loaded into this side. I make the load depend on a fetch having happened, so such a pick ends in the existing "Please select a valid patient." message and the side keeps what it had.

Some smaller behaviour follows. Blanking a box and leaving it now forgets that side, so its details disappear with the ID. A failed lookup hides the old details too, and zero PATIENT rows with one PERSON row no longer loads anything. On form load the final Clear has to become a refresh, otherwise the missing-primary error would be wiped before anyone sees it. Elsewhere in the program a caller sets mContext on this form and a test launches it by type, and neither the public fields nor the constructor's signature changes.

A test should pin the button state after each sequence: a rejected destination followed by a valid source, a secondary ID of the patient already on the other side, a typed ID shared by two persons, the same shared ID after a search pick, and a patient with no primary row. The shared-ID pair matters most, because one must be refused and the other kept. I would also check that correcting one side of a same-patient pair removes the message and enables the button. SetErrorLongDuration is now called again on every refresh for an error that persists; I expect that is only a repeat display, but it is worth a look on screen.

@@ -3,9 +3,10 @@
  * embedded search form, shows each patient's details in a data window, and asks the data store to
  * merge the source into the destination. Both sides share the single mDSC field: the load handler,
  * each search selection and each ID lookup replace it, and srcPatInfoLoader or destPatInfoLoader
- * then read it to fill that side's ID box, issuer key and details panel. The merge button's
- * enabled state is recomputed by manageMergeButtonState from two tests, both ID boxes non-blank
- * and no error text on either box, so steps that set or clear errors are followed by that call.
+ * then read it to fill that side's ID box, issuer key and details panel. A MergeSide per side
+ * remembers which patient was identified there, or why none was. manageMergeButtonState redraws
+ * the error icons from the two sides and enables merging only when both hold an identified patient
+ * and the two differ, so steps that change a side or clear the icons are followed by that call.
  * Merge faults are matched by substrings of their message to pick a user message, and two fault
  * types lead to an optional partial merge.
  */
@@ -68,6 +69,89 @@
 
         #endregion
 
+        #region merge sides
+
+        /// <summary>
+        /// The patient identified on each side. Created in the constructor, once the designer
+        /// controls exist.
+        /// </summary>
+        private MergeSide mSource;
+        private MergeSide mDestination;
+        /// <summary>
+        /// Side that was loaded last; it carries the error when both sides hold the same patient.
+        /// </summary>
+        private MergeSide mLastLoadedSide = null;
+
+        /// <summary>
+        /// One side of the merge: the patient its ID box stands for, or the reason there is none.
+        /// </summary>
+        private class MergeSide
+        {
+            private readonly MaskedTextBox mIDBox;
+            private readonly Control mDetailsPanel;
+            private string mResolvedID = "";
+            private decimal mPersonKey = decimal.MinusOne;
+            private string mErrorText = "";
+
+            public MergeSide(MaskedTextBox aIDBox, Control aDetailsPanel)
+            {
+                mIDBox = aIDBox;
+                mDetailsPanel = aDetailsPanel;
+            }
+
+            public MaskedTextBox IDBox
+            {
+                get { return mIDBox; }
+            }
+
+            public decimal PersonKey
+            {
+                get { return mPersonKey; }
+            }
+
+            public string ErrorText
+            {
+                get { return mErrorText; }
+            }
+
+            /// <summary>
+            /// False as soon as the box text differs from the ID that was loaded, so typing over an
+            /// ID is enough to make the side unusable until it is checked again.
+            /// </summary>
+            public bool IsResolved
+            {
+                get { return (mResolvedID != "" && mIDBox.Text.Trim() == mResolvedID); }
+            }
+
+            public void Resolve(string aPatientID, decimal aPersonKey)
+            {
+                mIDBox.Text = aPatientID;
+                // Read back from the box, because the mask may not keep every character.
+                mResolvedID = mIDBox.Text.Trim();
+                mPersonKey = aPersonKey;
+                mErrorText = "";
+            }
+
+            /// <summary>
+            /// Forgets the patient and hides its details, but leaves the text in the box.
+            /// </summary>
+            public void Reject(string aErrorText)
+            {
+                mResolvedID = "";
+                mPersonKey = decimal.MinusOne;
+                mErrorText = aErrorText;
+                mDetailsPanel.Visible = false;
+            }
+
+            public void Clear()
+            {
+                mIDBox.Text = "";
+                Reject("");
+            }
+        }
+
+        #endregion
+
         #region constructor
 
         public MergePatient()
@@ -76,6 +160,9 @@
 
             // Designer setup must run first because the lines below configure controls it creates.
             InitializeComponent();
+
+            mSource = new MergeSide(txtSrcPID, srcDWPanel);
+            mDestination = new MergeSide(txtDestPID, destDWPanel);
 
             // Both events run the same panel cleanup; the second run finds the panels already
             // empty, so running it twice does no harm.
@@ -173,22 +260,22 @@
                     MessageBoxCS.Show("Please select a valid patient.");
                 }
 
-                // Re-enables the four ID inputs and clears every error whether or not the source
-                // load succeeded.
+                // Re-enables the four ID inputs whether or not the source load succeeded, and shows
+                // the error the load may have left on the source side.
                 this.txtSrcPID.Enabled = true;
                 this.btnSrcPatientSearch.Enabled = true;
                 this.txtDestPID.Enabled = true;
                 this.btnDestPatientSearch.Enabled = true;
                 this.panelPatSearch.Visible = false;
-                this.errorProviderFixed1.Clear();
+                this.manageMergeButtonState();
             }
         }
        
         private void btnMergePatient_Click(object sender, EventArgs e)
         {
 
-            // Returns silently unless both IDs are non-blank and neither box carries an error, the
-            // same two tests that drive the button's enabled state.
+            // Returns silently unless both sides hold an identified patient and the two differ, the
+            // same tests that drive the button's enabled state.
             if (!requiredFieldsFilled() || !validInput())
             {
                 return;
@@ -296,15 +383,14 @@
         }
 
         /// <summary>
-        /// The chained assignment blanks both boxes, and the details panels are hidden rather than
-        /// emptied.
+        /// Forgets the patient on both sides and blanks both boxes; the details panels are hidden
+        /// rather than emptied.
         /// </summary>
         private void clearTextBoxes()
         {
             Logger.Log(101075);
-            txtSrcPID.Text = txtDestPID.Text = "";
-            srcDWPanel.Visible = false;
-            destDWPanel.Visible = false;
+            mSource.Clear();
+            mDestination.Clear();
             this.errorProviderFixed1.Clear();
         }
       
@@ -328,15 +414,58 @@
         private void manageMergeButtonState()
         {
             Logger.Log(101079);
+            showSideErrors();
             btnMergePatient.Enabled = (requiredFieldsFilled() && validInput());
         }
-        /// <summary>
-        /// Valid means the error provider holds no non-whitespace text for either ID box; errors on
-        /// other controls are not checked.
+
+        /// <summary>
+        /// Redraws the error icons from what the two sides remember, so clearing the provider
+        /// elsewhere never loses an error that still applies.
+        /// </summary>
+        private void showSideErrors()
+        {
+            this.errorProviderFixed1.Clear();
+
+            foreach (MergeSide side in new MergeSide[] { mSource, mDestination })
+            {
+                if (side.ErrorText != "")
+                {
+                    errorProviderFixed1.SetErrorLongDuration(side.IDBox, side.ErrorText);
+                }
+            }
+
+            // Worked out afresh each time, so it goes away when either side is changed.
+            if (samePatientOnBothSides())
+            {
+                errorProviderFixed1.SetErrorLongDuration(mLastLoadedSide.IDBox, "The 'Source Patient ID' and the 'Destination Patient ID' refer to the same patient.");
+            }
+        }
+
+        /// <summary>
+        /// Compares person keys, not IDs, because one patient can be reached by several IDs.
+        /// </summary>
+        private bool samePatientOnBothSides()
+        {
+            return (mSource.IsResolved && mDestination.IsResolved && mSource.PersonKey == mDestination.PersonKey);
+        }
+
+        /// <summary>
+        /// Valid means each side holds an identified patient and the two are not the same person.
         /// </summary>
         private bool validInput()
         {
-            return (errorProviderFixed1.GetError(txtSrcPID).Trim().Length == 0 && errorProviderFixed1.GetError(txtDestPID).Trim().Length == 0);
+            return (mSource.IsResolved && mDestination.IsResolved && !samePatientOnBothSides());
+        }
+
+        /// <summary>
+        /// Forgets the side's earlier patient before a new one is loaded. The error stands unless
+        /// the loader finds a primary ID and resolves the side.
+        /// </summary>
+        private void beginSideLoad(MergeSide side)
+        {
+            side.Clear();
+            side.Reject("This patient has no primary ID and cannot be merged.");
+            mLastLoadedSide = side;
         }
 
         private void btnSrcPatientSearch_Click(object sender, EventArgs e)
@@ -419,14 +548,15 @@
             if (mDestSearchForm != null) mDestSearchForm.Close();
             if (mDestSearchControl != null) mDestSearchControl.PatientSelected -= new DataSetContainerDelegate(mDestSearchControl_SearchDoubleClicked);
 
-            // With a key of decimal.MinusOne no fetch is made, and the check below reads whatever
-            // mDSC already holds.
-            if (selectedPersonKey != decimal.MinusOne)
+            // With a key of decimal.MinusOne no fetch is made. mDSC then still holds whichever
+            // patient was fetched last, perhaps the source, so it must not be loaded here.
+            bool patientFetched = (selectedPersonKey != decimal.MinusOne);
+            if (patientFetched)
             {
                 mDSC = RISDataStore.getInstance().getPatientDetails(selectedPersonKey);
             }
 
-            if (mDSC.patientDetail.PATIENT.Count > 0)
+            if (patientFetched && mDSC.patientDetail.PATIENT.Count > 0)
             {
                 destPatInfoLoader();
                 PatientWarning.warnDeceased(RISShellView.getInstance(), this.mDSC);
@@ -463,13 +593,15 @@
             if(mSrcSearchForm != null)mSrcSearchForm.Close();
             if(mSrcSearchControl != null)mSrcSearchControl.PatientSelected -= new DataSetContainerDelegate(mSrcSearchControl_SearchDoubleClicked);
 
-            // As on the destination side, a key of decimal.MinusOne leaves mDSC unchanged.
-            if (selectedPersonKey != decimal.MinusOne)
+            // As on the destination side, a key of decimal.MinusOne leaves mDSC unchanged and
+            // loads nothing.
+            bool patientFetched = (selectedPersonKey != decimal.MinusOne);
+            if (patientFetched)
             {
                 mDSC = RISDataStore.getInstance().getPatientDetails(selectedPersonKey);
             }
 
-            if (mDSC.patientDetail.PATIENT.Rows.Count > 0)
+            if (patientFetched && mDSC.patientDetail.PATIENT.Rows.Count > 0)
             {
                 srcPatInfoLoader();
                 PatientWarning.warnDeceased(RISShellView.getInstance(), this.mDSC);
@@ -556,12 +688,14 @@
 
         /// <summary>
         /// Renders mDSC into the source panel, then copies the first PATIENT_ID_LIST row whose
-        /// PRIMARY is "Y" into the source box and issuer key. With no such row, both keep their
-        /// earlier values. Ends by recomputing the button state.
+        /// PRIMARY is "Y" into the source box and issuer key. With no such row, the box is left
+        /// blank with an error and the panel still shows the patient concerned. Ends by recomputing
+        /// the button state.
         /// </summary>
         private void srcPatInfoLoader()
         {
             Logger.Log(101090);
+            beginSideLoad(mSource);
 
             ArrayList patientDetailsToDisplay = new ArrayList();
             patientDetailsToDisplay.Add(mDSC.patientDetail);
@@ -586,7 +720,7 @@
             {
                 if (nameLookup.PRIMARY.ToString() == "Y")
                 {
-                    txtSrcPID.Text = nameLookup.PATIENT_ID.ToString();
+                    mSource.Resolve(nameLookup.PATIENT_ID.ToString(), mDSC.patientDetail.PERSON[0].PERSON_KEY);
                     mSourceIssuerOfPatientID = nameLookup.ISSUER_OF_PID_KEY;
                     break;
                 }
@@ -601,6 +735,8 @@
         private void destPatInfoLoader()
         {
             Logger.Log(101077);
+            beginSideLoad(mDestination);
+
             ArrayList patientDetailsToDisplay = new ArrayList();
             patientDetailsToDisplay.Add(mDSC.patientDetail);
 
@@ -620,7 +756,7 @@
             {
                 if (nameLookup.PRIMARY.ToString() == "Y")
                 {
-                    txtDestPID.Text = nameLookup.PATIENT_ID.ToString();
+                    mDestination.Resolve(nameLookup.PATIENT_ID.ToString(), mDSC.patientDetail.PERSON[0].PERSON_KEY);
                     mDestinationIssuerOfPatientID = nameLookup.ISSUER_OF_PID_KEY;                    
                     break;
                 }
@@ -632,21 +768,22 @@
 
 
         /// <summary>
-        /// Validates the ID in a box being left, or on Enter. A blank box only recomputes the
-        /// button. Otherwise the patient is fetched by ID into mDSC, errors are set for unknown or
-        /// same-patient IDs, and a single-person result loads that side's details.
+        /// Validates the ID in a box being left, or on Enter. A blank box makes its side forget its
+        /// patient. Otherwise the patient is fetched by ID into mDSC, the side is rejected for an
+        /// unknown or ambiguous ID, and a single-person result loads that side's details.
         /// </summary>
         private void patIdCheckOnTextBoxLeave(MaskedTextBox txtb)
         {
+            MergeSide side = (txtb == txtSrcPID) ? mSource : mDestination;
+
             if (txtb.Text == "")
             {
+                side.Clear();
                 manageMergeButtonState();
 
                 return;
             }
             Logger.Log(101084);
-
-            bool invalidDoSearchPossible = false;
 
             try
             {
@@ -658,44 +795,31 @@
             {
                 Logger.Log(100528, "R2UI - MergePatient: patIdCheckOnTextBoxLeave - Message: " + soapEx.ToString());
                 VSDebug.WriteLine("Invalid Patient ID");
-                errorProviderFixed1.SetErrorLongDuration(txtb, "Invalid Patient ID");
+                side.Reject("Invalid Patient ID");
                 this.manageMergeButtonState();
                 return;
             }
 
-            // Example: both boxes hold 123 and the lookup returns one person, so the same-patient
-            // error is set on the box being checked, its details still load, and validInput keeps
-            // the button disabled.
-            invalidDoSearchPossible = false;
-
             if (txtb.Text != "")
             {
-                // Zero patient rows marks the ID invalid; the single-person branch below can't run
-                // then unless PERSON still holds one row.
-                if (mDSC.patientDetail.PATIENT.Rows.Count == 0)
-                {
-
-                    errorProviderFixed1.SetErrorLongDuration(txtb, "Invalid Patient ID");
-                    invalidDoSearchPossible = true;
-                }
-                else if ((mDSC.patientDetail.PERSON.Count == 1) && (txtSrcPID.Text.Trim() == txtDestPID.Text.Trim()))
-                {
-                    errorProviderFixed1.SetErrorLongDuration(txtb,"The 'Source Patient ID' and the 'Destination Patient ID' refer to the same patient.");
-                    invalidDoSearchPossible = true;
-                }
-
-                // More than one person loads no details and sets no error, so only the button
-                // state is refreshed.
-                if (mDSC.patientDetail.PERSON.Count == 1)
-                {
-
-                    // Clear removes errors from both boxes, so a valid check here also wipes an
-                    // earlier error on the other box.
-                    if (!invalidDoSearchPossible)
+                if (mDSC.patientDetail.PATIENT.Rows.Count == 0 || mDSC.patientDetail.PERSON.Count == 0)
+                {
+                    side.Reject("Invalid Patient ID");
+                }
+                else if (mDSC.patientDetail.PERSON.Count > 1)
+                {
+                    // The ID alone can't tell these patients apart. A side already resolved to this
+                    // ID, by a pick in the search for example, keeps its patient.
+                    if (!side.IsResolved)
                     {
-                        this.errorProviderFixed1.Clear();
-                        invalidDoSearchPossible = false;
+                        side.Reject("This ID belongs to more than one patient. Please use the patient search to select one.");
                     }
+                }
+                else
+                {
+                    // Example: both boxes hold 123 and the lookup returns one person. The details
+                    // still load, and the button state refresh then finds the same person on both
+                    // sides, puts the error on this box and keeps the button disabled.
                     if (txtb == txtSrcPID)
                     {
                         srcPatInfoLoader();
